The data sample configuration check is all or nothing: a caller that wants to validate one sample, say the one just edited, has to run every sample's rules and pick out its own results. Please let callers check a single data sample by its zero-based index, through a method named CheckSample that takes the rule context, the same parent location as Check, and the index. Problems must appear at the same locations as in a full check. An index that matches no sample should be rejected with ArgumentOutOfRangeException. Check itself must behave as it does today.

Check does one thing at one scale. After its null checks it copies DataSampleInfos into a list and walks from 0 up to models.Count, building each sample's location from parentLocation plus an index frame for i. Nothing in its signature lets a caller narrow that walk, so validating one sample costs as much as validating all of them, and the caller then has to sort the results by location.

The obvious workaround from outside is to wrap the one sample in a small model of its own and hand that to the checker. That goes wrong in a quiet way: the wrapped list has a single entry, so i is 0 and every problem is reported under index 0, whatever position the sample really holds. A user following such an error would probably land on the wrong sample. The real index has to survive into the location, which means the selection belongs inside this class, next to the loop that owns the index.

Another route is for callers to run the page checkers themselves, starting with DataSamplePropertyChecker. That would copy the choice of checks and their location frames into the calling code, and the copies would drift as soon as a rule is added here. I would rather have one loop body that serves both the full and the single check.

So I keep the loop body where it is and make only its range variable. A private CheckSamples takes a nullable index: null means every sample, a value means just that one. Check keeps its signature and its two null checks and passes null; CheckSample has the same null checks and passes the index. I also considered pulling the body out into a method that receives one sample, but that moves every rule in the loop for no gain, while a start and an end are enough. Copying the list in both cases is cheap beside the rules, and it gives the bounds check and the loop the same snapshot.

Take a model with three samples. Today Check visits 0, 1 and 2, and there is no way to ask for the second alone. With the new range, Check gets first = 0 and end = 3, so it visits the same three in the same order. CheckSample with index 1 gets first = 1 and end = 2, so the body runs once with i equal to 1, reading models[1] and appending the index frame for 1. Its reports therefore sit exactly where a full check puts them.

An index outside the list is a caller's mistake, and I want it to be loud. If the loop simply ran zero times, index 3 on that three-sample model would look like a clean sample. Throwing ArgumentOutOfRangeException for a negative index or one at or beyond the count avoids that. The test comes before first + 1 is computed, so a huge index cannot overflow. An empty model still passes through Check without visiting anything, whereas CheckSample with index 0 throws there, because no such sample exists.

The parent location deserves a word in the documentation. CheckSample appends the index frame itself, so the caller must pass the same location it would give to Check, not one that already points at the sample; otherwise the index would appear twice. The configuration-wide checks construct this checker and call Check with the context and the DataSample location, and those calls compile and behave as before. The summary on Check should now say that it covers every sample, and the header comment should mention the single-sample entry.

Tests should pin down the equivalence: for a model with problems in several samples, the results of CheckSample for index 1 should equal the part of the full check's results that lies under index 1, and nothing from the neighbours should show up. Beyond that, -1 and the sample count should both throw, the last valid index should work, and Check on an empty model should report nothing. The null arguments of CheckSample should fail in the same way as those of Check.

@@ -3,6 +3,7 @@
  * from the sample index and the page it belongs to. Every sample gets a property page check and a
  * limit on its serial channel count. It then gets either the non-serial channel check or the
  * serial channel check, depending on UseSerialAddress.
+ * CheckSample runs the same rules for one sample only, chosen by its index.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Checks the specified rule context.
+        /// Checks every data sample.
         /// 检测
         /// </summary>
         /// <param name="ruleContext">The rule context.</param>
@@ -46,10 +47,42 @@
             if (ruleContext == null) throw new ArgumentNullException("ruleContext");
             if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
+            CheckSamples(ruleContext, parentLocation, null);
+        }
+
+        /// <summary>
+        /// Checks only the data sample at the given index. Problems are reported at the same
+        /// locations as in a full check.
+        /// 检测单个数据采样
+        /// </summary>
+        /// <param name="ruleContext">The rule context.</param>
+        /// <param name="parentLocation">The parent location, the same one that Check takes.</param>
+        /// <param name="sampleIndex">The zero-based index of the data sample.</param>
+        public void CheckSample(IRuleContext ruleContext, Location parentLocation, int sampleIndex)
+        {
+            if (ruleContext == null) throw new ArgumentNullException("ruleContext");
+            if (parentLocation == null) throw new ArgumentNullException("parentLocation");
+
+            CheckSamples(ruleContext, parentLocation, sampleIndex);
+        }
+
+        /// <summary>
+        /// Runs the rules for one data sample, or for all of them when no index is given.
+        /// </summary>
+        /// <param name="ruleContext">The rule context.</param>
+        /// <param name="parentLocation">The parent location.</param>
+        /// <param name="sampleIndex">The index of the only sample to check, or null for all.</param>
+        private void CheckSamples(IRuleContext ruleContext, Location parentLocation, int? sampleIndex)
+        {
             // The list is copied so that index i matches the IndexLocationFrame used in each
             // reported location.
             var models = _model.DataSampleInfos.ToList(); ;
-            for (var i = 0; i < models.Count; i++)
+            if (sampleIndex.HasValue && (sampleIndex.Value < 0 || sampleIndex.Value >= models.Count))
+                throw new ArgumentOutOfRangeException("sampleIndex");
+
+            var first = sampleIndex ?? 0;
+            var end = sampleIndex.HasValue ? first + 1 : models.Count;
+            for (var i = first; i < end; i++)
             {
                 new DataSamplePropertyChecker(models[i].PropertyInfo).Check(ruleContext,
                     parentLocation.AppendNew(DataSampleConfigLocationTable.GetIndexLocationFrame(i))
